The race button only reacts when the first finger on the screen taps it, so a tap by a second finger does nothing. A second tap before the next scene appears can also start the load again. The button should respond to any finger and start the race exactly once.

Right now `Update` looks only at `Input.GetTouch(0)`. If a finger is already resting on the screen, for example a thumb holding the device, that finger is touch 0 and its phase is Stationary or Moved. A new finger tapping the race button is touch 1 and is never examined, so the press is ignored. The comment says "one press triggers the load once", but nothing enforces that. After `Application.LoadLevel` is called, the panel probably stays alive until the scene switch takes effect. During that time another Began touch on the button would call `MuteBackgroundMusic`, replay the click sound and ask for the load a second time.

I will loop over all touches from 0 to `Input.touchCount` and test each Began touch against `RaceButton.HitTest`. I will also add a private `raceStarted` flag that is set at the moment the press is accepted, and the Began check will require it to be false. Looping alone would make things worse: two fingers that begin on the button in the same frame would then trigger the load twice in one frame, so the flag has to come with the loop. I am not using `RaceButton.enabled = false` to block repeats. That would hide the GUITexture, and the `SelectedColor` tint that confirms the press would never be seen. The existing `RaceButton.enabled == true` condition stays as it is.

Here are two cases. First, touch 0 is Stationary at the lower left and touch 1 is Began over the button. Today nothing happens. With the change, index 1 matches, `raceStarted` becomes true and `Constants.SceneNum_LoadLevel` is loaded. Second, two fingers begin on the button in the same frame. Today touch 0 alone triggers the load once. With the change, index 0 triggers the load and index 1 is skipped because `raceStarted` is already true.

Only the touch-handling block and the field list change. The body that mutes the music, plays the sound, sets the colour and loads the scene is left as it is. A test should check three things: a Began touch at index 1 over the button starts exactly one load, a Began touch outside the button does nothing, and any later Began touch on the button is ignored once the load has been requested.

@@ -18,6 +18,7 @@
 		private Singleton singletonObj = null;								// Reference to Singleton gameobject
 		private GangDetails GangDetailsObj = null;							// Reference to Details of selected gang
 		private Color SelectedColor 		= new Color(0.6171875f , 0.62109375f, 0.26953125f, 1);	// Changin color when touch press
+		private bool raceStarted			= false;						// Set once the race button press has been accepted
 		
 		private void Start()
 		{
@@ -43,13 +44,16 @@
 		private void Update ()
 		{
 				
-				if (Input.touchCount > 0)
+				// Check every finger, not only the first, so a press by any finger reaches the button.
+				for (int i = 0; i < Input.touchCount; i++)
 				{
-						// Only the Began phase counts, so one press triggers the load once.
-						if(Input.GetTouch(0).phase == TouchPhase.Began)
+						Touch touch = Input.GetTouch(i);
+						// Only the Began phase counts, and the flag stops a second press from loading again.
+						if(touch.phase == TouchPhase.Began && raceStarted == false)
 						{
-								if(RaceButton.HitTest (Input.GetTouch(0).position) == true && RaceButton.enabled == true)
+								if(RaceButton.HitTest (touch.position) == true && RaceButton.enabled == true)
 								{
+										raceStarted = true;
 										singletonObj.MuteBackgroundMusic();
 										transform.GetComponent(typeof(AudioSource)).audio.Play();
 
